The flat border painter for Windows Forms controls can lose a window device context. It gives the context back only when the drawing succeeds, so an exception from GDI+ while the border is being painted leaves it held, and a control that keeps repainting can lose another each time. The painting is also written out twice, once for a full frame repaint and once for a partial one, so any repair has to be made in both. We want the context returned on every path and a single border routine. Callers, the border's look and the message result must stay as they are.

DrawFlatVisualStyleBorder looks at the WParam of the message and splits in two. When the value is 1 the whole frame is due for repainting, and it takes a DC from GetWindowDC. Any other value is treated as an update region handle, and it takes a DC from GetDCEx with that region. From there both halves do the same thing: wrap the DC in a Graphics, make a pen from VisualStyleInformation.TextControlBorder, draw a rectangle, set msg.Result to zero and call ReleaseDC.

The weakness is in how those last steps are ordered. ReleaseDC is a plain statement after the two using blocks, with nothing that guarantees it runs. Graphics.FromHdc, the Pen constructor and DrawRectangle can all throw, and GDI+ is known to do so when resources are short. The using blocks dispose the Graphics and the pen on the way out, but neither of them owns the DC, so the handle stays out.

That matters more here than in most methods, because the code runs inside paint handling. Window DCs are a system resource that Windows expects back after each GetWindowDC or GetDCEx call. If drawing fails because GDI resources are scarce, every failed repaint keeps one more handle, which makes the next failure more likely. Handing the DC back on the failure path stops the method from feeding the very condition that hurts it.

A concrete case: a message arrives with WParam 1, GetWindowDC returns a valid handle, and Graphics.FromHdc throws. Today control leaves the method before ReleaseDC, msg.Result is untouched and the DC is lost. With the new flow the same exception passes through a finally block that releases the handle, msg.Result is still untouched, and the exception still reaches the caller. The only difference is the one I want.

The smallest repair would be a try/finally in each branch. I decide against it because it doubles the part that is easiest to get wrong. The two copies already differ in small ways, such as var in one and explicit types in the other, and the explanations of the minus one and of the release order stand only in the first. The branches really disagree about just one thing, which is how the DC is obtained.

So I separate the three jobs. GetFrameDC turns a window handle and a WParam into a DC, or zero if the system gives none. DrawFrame paints the border onto a DC it is given and owns nothing but its Graphics and pen. DrawFlatVisualStyleBorder sits on top, and is the only place that releases the handle and touches the message. Ownership can then be read in one short method, whichever route the handle came by.

I also consider a small disposable wrapper around the handle, so that a using statement would do the release. It would work, but it is a whole type for one call site, and I would have to think about how the security assertion on the class relates to a nested type. Private static methods stay ordinary members of DrawUtil under the same attribute, and a finally block says what is needed without further machinery.

The release order needs care. The present code notes that the DC is released after the Graphics is disposed, so that it is not freed while GDI+ still holds it. That must survive the split. DrawFrame creates and disposes the Graphics within its own body, so by the time the finally block in the caller runs, the Graphics is gone, both on a normal return and when DrawRectangle throws. I carry the comment over to the finally block, since that is where somebody might later be tempted to move things.

The geometry stays as it is. GetWindowRect reports screen coordinates while the window DC starts at the window's own corner, so only the size counts. For a window at 50, 40 reaching to 250, 140, both present branches call DrawRectangle with 0, 0, 199, 99, and DrawFrame does exactly the same. A window of zero size yields minus one for width and height today and still will; I see no reason to alter that as part of a resource repair.

The choice of DC also has to come out identical. For a region handle the present flags are 128, 1 and 0x10000 combined, which is 0x10081. I give the three values names and combine them into one constant with that same total. The third is not among the documented flags, and I say so beside it instead of dropping it, because removing it could change whether GetDCEx hands out a DC at all. The special value 1 gets a name too, so the comparison explains itself.

A WParam of zero deserves a thought, because it is neither 1 nor a real region. Today it goes to GetDCEx along with the other non-1 values, and I leave it there. Treating it as a full repaint might look friendlier, but it would change what is painted for messages that reach this method now, and that question is separate from returning the handle.

When no DC is obtained, the present method does nothing further and leaves msg.Result alone. The early return preserves that. Setting the result now comes after the release instead of before it, and GetWindowRect is asked only once a DC exists. Neither should be noticeable from outside: the result is still zeroed only after the border is drawn, and the rectangle is still read within the same handling of the message.

The public signature does not move, which is essential because several controls, among them the calendar viewer, the time control and the tree table, pass their message by reference to this method. Its summary does need to be sharper: it should say that the DC goes back even on failure, that the exception carries on to the caller, and that the result is set only once the border is drawn. The overview comment at the top should mention the release as well.

For tests, the useful checks are a control painted with WParam 1 and again with a region handle, comparing the outer pixel row and column with the theme color and confirming that the result is zero. Repeating that many times while watching the process's GDI object count would pin the normal path. The failure path is harder to provoke, since the native calls are static and leave no seam, so I would check that one by reading: a single acquisition, followed by a try whose finally always releases.

@@ -1,9 +1,10 @@
 /*
  * Static drawing helpers for Windows Forms controls. One paints a one-pixel themed border into a
- * window's non-client area while handling a paint message. Others map StringAlignment values to
- * TextFormatFlags, read system settings (compatible text rendering default, drop shadows), total a
- * pen's dash pattern, and grow a float rectangle to whole-pixel bounds. The members share no state
- * except the cached text-rendering default.
+ * window's non-client area while handling a paint message, and releases the window DC whether or
+ * not the drawing succeeds. Others map StringAlignment values to TextFormatFlags, read system
+ * settings (compatible text rendering default, drop shadows), total a pen's dash pattern, and grow
+ * a float rectangle to whole-pixel bounds. The members share no state except the cached
+ * text-rendering default.
  */
 using System;
 using System.Drawing;
@@ -15,58 +16,57 @@
 namespace PrineNex.Common.Internal.Drawing {
     [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
     internal static class DrawUtil {
+        // WParam of WM_NCPAINT when the whole frame has to be repainted, not just a region of it.
+        private const int NcPaintWholeFrame = 1;
+
+        // GetDCEx flags: a DC for the whole window instead of its client area, clipped to the
+        // region that is passed in. The third flag is undocumented.
+        private const int DcxWindow = 0x1;
+        private const int DcxIntersectRgn = 0x80;
+        private const int DcxUseStyle = 0x10000;
+        private const int FrameDcFlags = DcxWindow | DcxIntersectRgn | DcxUseStyle;
+
         /// <summary>
-        /// Draws over the full window with the border color from the current visual style and sets
-        /// msg.Result to zero only when a DC was obtained; the caller decides whether default
-        /// processing still runs.
+        /// Draws over the full window with the border color from the current visual style. Sets
+        /// msg.Result to zero only when a DC was obtained and the border was drawn; the caller
+        /// decides whether default processing still runs. The DC is released even if the drawing
+        /// throws, and the exception then goes on to the caller.
         /// </summary>
         public static void DrawFlatVisualStyleBorder(ref Message msg) {
-            var interiorDC = msg.WParam;
+            var hDC = GetFrameDC(msg.HWnd, msg.WParam);
+            if (hDC == IntPtr.Zero) {
+                return;
+            }
+
+            try {
+                DrawFrame(msg.HWnd, hDC);
+            } finally {
+                // DrawFrame has disposed its Graphics by now, so the DC is not freed while GDI+
+                // still holds it.
+                UnsafeNativeMethods.ReleaseDC(msg.HWnd, hDC);
+            }
+            msg.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the DC of the whole window, frame included, for the WParam of a paint message.
+        /// Returns IntPtr.Zero when the system hands none out; any other result must be given back
+        /// with ReleaseDC.
+        /// </summary>
+        private static IntPtr GetFrameDC(IntPtr hWnd, IntPtr wParam) {
             // A WParam of 1 means the whole frame is repainted; any other value is an update
-            // region handle that clips the drawing below.
-            if (interiorDC == (IntPtr)1) {
+            // region handle that clips the drawing.
+            if (wParam == (IntPtr)NcPaintWholeFrame) {
                 // If the WParam is 1, this is a WM_NCPAINT message.  Our DC is the real DC;
                 // we can draw directly onto it.
-                var rect = new RECT();
-                UnsafeNativeMethods.GetWindowRect(msg.HWnd, ref rect);
-
-                var hDC = UnsafeNativeMethods.GetWindowDC(msg.HWnd);
-                if (hDC != IntPtr.Zero) {
-                    using (var graphics = Graphics.FromHdc(hDC))
-                    using (
-                        var p = new Pen(VisualStyleInformation.TextControlBorder)) {
-                        // GetWindowRect gives screen coordinates, but the window DC has its origin
-                        // at the window's top-left, so only the size is used; the minus one keeps
-                        // the right and bottom edges inside, since DrawRectangle covers width plus
-                        // one pixel.
-                        graphics.DrawRectangle(p, 0, 0, (rect.right - rect.left) - 1, (rect.bottom - rect.top) - 1);
-                    }
-                    msg.Result = IntPtr.Zero;
-                    // Released after the Graphics is disposed, so the DC is not freed while GDI+
-                    // still holds it.
-                    UnsafeNativeMethods.ReleaseDC(msg.HWnd, hDC);
-                }
+                return UnsafeNativeMethods.GetWindowDC(hWnd);
             } else {
                 // If the WParam is not 1, it is a region handle.  We can still draw onto the
                 // window DC directly, but we first need to intersect that cliprect with
                 // our update region.
-                RECT rect = new RECT();
-                UnsafeNativeMethods.GetWindowRect(msg.HWnd, ref rect);
-
-                int dcxWindow = 1;
-                int dcxIntersectRgn = 128;
                 // The region handle from WParam is passed so that drawing is clipped to the update
                 // region.
-                IntPtr hDC = UnsafeNativeMethods.GetDCEx(msg.HWnd, interiorDC, dcxIntersectRgn | dcxWindow | 0x10000);
-
-                if (hDC != IntPtr.Zero) {
-                    using (Graphics graphics = Graphics.FromHdc(hDC))
-                    using (Pen p = new Pen(VisualStyleInformation.TextControlBorder)) {
-                        graphics.DrawRectangle(p, 0, 0, (rect.right - rect.left) - 1, (rect.bottom - rect.top) - 1);
-                    }
-                    msg.Result = IntPtr.Zero;
-                    UnsafeNativeMethods.ReleaseDC(msg.HWnd, hDC);
-                }
+                return UnsafeNativeMethods.GetDCEx(hWnd, wParam, FrameDcFlags);
             }
         }
 
@@ -161,5 +161,23 @@
                 (int)Math.Ceiling(roundedHeight)
             );
         }
+
+        /// <summary>
+        /// Draws the one-pixel border along the outer edge of the window onto its window DC. The
+        /// Graphics is disposed before this returns or throws, so the caller may release the DC
+        /// right after.
+        /// </summary>
+        private static void DrawFrame(IntPtr hWnd, IntPtr hDC) {
+            var rect = new RECT();
+            UnsafeNativeMethods.GetWindowRect(hWnd, ref rect);
+
+            using (var graphics = Graphics.FromHdc(hDC))
+            using (var p = new Pen(VisualStyleInformation.TextControlBorder)) {
+                // GetWindowRect gives screen coordinates, but the window DC has its origin at the
+                // window's top-left, so only the size is used; the minus one keeps the right and
+                // bottom edges inside, since DrawRectangle covers width plus one pixel.
+                graphics.DrawRectangle(p, 0, 0, (rect.right - rect.left) - 1, (rect.bottom - rect.top) - 1);
+            }
+        }
     }
 }
